Both ways of listing the whole airtag_contents_infomation_action table return rows in whatever order SQLite happens to produce. The display_order column is read but has no influence on the result, so buttons can appear in the wrong sequence. The paged variant is worse off, because nothing guarantees that consecutive pages fit together without repeating or skipping a row. Both listings should return rows grouped by contents_id, then by display_order, with contents_detail_no settling ties, all ascending. Reading page by page should give the same sequence as reading everything at once.

The table holds button actions for tag contents, and each row carries a display_order. Both findAll overloads select that column and copy it into the record with setDisplayOrder, yet neither statement has an ORDER BY. The value that says where a button belongs travels to the caller but plays no part in the sequence of the list. A caller that simply walks the list gets the buttons in storage order.

The existing comments admit as much: one says rows come back in whatever order SQLite produces, the other that page boundaries follow SQLite's own row order. SQL makes no promise about order without an ORDER BY. In practice SQLite usually walks the table or an index, so the result looks stable until the query plan, an index or the history of inserts and deletes changes. That makes the fault easy to miss, since it often agrees with the intended order when rows were inserted in that order.

Take three rows for contents_id 5: detail 1 with display_order 3, detail 2 with display_order 1, and detail 3 with display_order 2, inserted in that sequence. Today findAll() most likely returns details 1, 2, 3, which is display order 3, 1, 2. With the ordering in place it returns details 2, 3, 1, which is display order 1, 2, 3, and it does so regardless of how the rows are stored.

The paged overload has a second problem on top of that. With the same rows, findAll(0, 2) followed by findAll(2, 2) are two separate queries, and neither states which rows come first. They probably give details 1 and 2, then 3, but nothing obliges the second query to count from the same sequence as the first. Under the new statement the first call gives details 2 and 3 and the second gives detail 1, because both cut their page out of one defined order.

For the sort itself I want contents_id first. A bare sort on display_order would mix the first button of every content together, then every second button, and so on, which is of little use to anyone listing the table. Grouping by contents_id keeps the buttons of one content next to each other, and display_order then arranges them inside the group, which is what the column name suggests it is for.

The third column matters as much as the first two. If two buttons of content 5 both have display_order 1, sorting on contents_id and display_order alone leaves them tied, and a tie that straddles a page boundary brings the original problem back. Adding contents_detail_no breaks the tie, and since contents_id and contents_detail_no together are the key of this table, no two rows should compare equal. So with details 4 and 7 both at display_order 1, detail 4 always comes first.

Sorting the finished list in C# is tempting, because the records already expose the fields. It would do for the unpaged read but not for the paged one: LIMIT and OFFSET are applied by SQLite before any row reaches this class, so sorting afterwards only tidies each page and leaves the choice of its rows undefined. The ordering has to sit in the statement, ahead of the LIMIT clause, where SQLite applies it before cutting the page.

The smallest step would be to paste the same ORDER BY into both strings. I prefer not to, because the requirement is precisely that the two reads agree, and two copies of a sort can drift apart without anyone noticing. The two bodies are otherwise the same query, the same row loop and the same rethrow. I therefore give both overloads a single private method, findInListOrder, which builds the statement from the common SELECT, the sort held in LIST_ORDER, and an optional paging clause. Then findAll() passes an empty clause and the paged overload passes its LIMIT and OFFSET text.

This does mean moving the row mapping rather than only touching the SQL, so I keep the moved part literal. The seven columns are selected and converted exactly as before, an empty result still gives an empty list and never null, and a SqliteException from the query is still caught and rethrown with throw ex. The public signatures of both overloads are unchanged, and no caller has to pass anything new.

Parameter handling stays on the same path too. The paged overload still puts offset and limit under those names, and its clause still carries the ${limit} and ${offset} placeholders that replaceAllParameters fills in. The sort text has no placeholder in it, so there is nothing extra to substitute, and findAll() hands over an empty DaoParameters, which is what it effectively uses today.

At the edges the paging behaves as before: an offset past the last row gives an empty list, and a negative limit means no upper bound. For the three rows above, findAll(3, 10) is empty both before and after, while findAll(0, -1) returns all three and now matches findAll() in sequence. A NULL in display_order is not something I try to repair here; SQLite sorts NULL ahead of numbers, and the conversion of that column is the same call as today.

Two things are worth checking outside this class. The sort is numeric only if display_order has numeric storage in the schema; were it declared as text, 10 would sort before 2, even though Convert.ToInt32 would happily read both. The integer accessor suggests it is an integer column. Also, any caller that leans on insertion order would see a different sequence, though such a caller relies on something the query never promised. The sort costs a little work per query, which should be negligible for what appears to be a small master table.

A defined order does not freeze the table between two page reads. If a row is inserted near the front after the first page has been fetched, the second page still shifts by one. That is inherent in OFFSET paging, and solving it would need a different kind of interface. What I can guarantee is that pages read from unchanged data join up into the full list.

A test should insert rows deliberately out of order, for at least two contents, with one pair sharing a display_order. It should check that findAll() returns them by content, then display order, then detail number. It should then read the table with a page size of 1 and again with 2, join the pages, and compare the keys with those from findAll(). Putting the tied pair across a page boundary is the case that would expose a missing tiebreaker, and an offset beyond the end should still yield an empty list.

@@ -17,6 +17,12 @@
     /// this one instance, so all reads and writes share whatever connection state it holds.
     /// </summary>
     private SqliteDatabase db;
+
+    /// <summary>
+    /// Sort order of the list reads: buttons stay grouped by content, follow display_order inside
+    /// the group, and contents_detail_no settles ties so that page boundaries are well defined.
+    /// </summary>
+    private const string LIST_ORDER = "ORDER BY contents_id ,display_order ,contents_detail_no ";
 
     /// <summary>
     /// Stores the wrapper without checking it, so a null argument only shows up as a
@@ -29,39 +35,10 @@
 	/// <summary>
 	/// airtag_contents_infomation_actionテーブルの全データを取得します.
 	/// </summary>
-	/// <returns>List<DbAirtagContentsInfomationAction></returns>
+	/// <returns>List<DbAirtagContentsInfomationAction>(コンテンツID, 表示順, コンテンツ詳細NOの昇順)</returns>
 	public List<DbAirtagContentsInfomationAction> findAll(){
-		DbAirtagContentsInfomationAction obj = null;
-		List<DbAirtagContentsInfomationAction> lstResult = new List<DbAirtagContentsInfomationAction>();
-		// No WHERE or ORDER BY, so every row comes back in whatever order SQLite produces; the
-		// seven column names here must match the keys read from each DataRow below.
-		string sql = "SELECT contents_id ,contents_detail_no ,action_div ,action_value ,label_div ,label ,display_order FROM airtag_contents_infomation_action ";
-		try {
-			DaoParameters parameters = new DaoParameters();
-			// This string has no ${...} placeholders, so there is nothing to substitute; the call
-			// keeps every query in this class on the same parameter path.
-			sql = parameters.replaceAllParameters(sql);
-			DataTable dt = db.ExecuteQuery(sql);
-			// An empty table skips the loop and returns an empty list, never null; each row gets a
-			// fresh object, so no instance is shared between list entries.
-			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsInfomationAction();
-				// Convert.ToInt32 throws InvalidCastException on a NULL column value, and since
-				// that is not a SqliteException it escapes the catch below; Convert.ToString turns
-				// a NULL action_value or label into an empty string instead.
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setActionDiv(Convert.ToInt32(dr["action_div"]));
-				obj.setActionValue(Convert.ToString(dr["action_value"]));
-				obj.setLabelDiv(Convert.ToInt32(dr["label_div"]));
-				obj.setLabel(Convert.ToString(dr["label"]));
-				obj.setDisplayOrder(Convert.ToInt32(dr["display_order"]));
-				lstResult.Add(obj);
-			}
-			return lstResult;
-		} catch (SqliteException ex) {
-			throw ex;
-		}
+		// No paging clause, so there is no placeholder to bind either.
+		return findInListOrder("", new DaoParameters());
 	}
 
 	/// <summary>
@@ -89,38 +66,16 @@
 	/// </summary>
 	/// <param name='offset'>取得開始位置</param>
 	/// <param name='limit'>取得件数</param>
-	/// <returns>List<DbAirtagContentsInfomationAction></returns>
+	/// <returns>List<DbAirtagContentsInfomationAction>(コンテンツID, 表示順, コンテンツ詳細NOの昇順)</returns>
 	public List<DbAirtagContentsInfomationAction> findAll(int offset, int limit){
-		DbAirtagContentsInfomationAction obj = null;
-		List<DbAirtagContentsInfomationAction> lstResult = new List<DbAirtagContentsInfomationAction>();
-		// SQLite puts LIMIT before OFFSET; the ${limit} and ${offset} names must match the keys
-		// put below exactly, and without ORDER BY the page boundaries follow SQLite's own row
-		// order.
-		string sql = "SELECT contents_id ,contents_detail_no ,action_div ,action_value ,label_div ,label ,display_order FROM airtag_contents_infomation_action " + 
-		"LIMIT ${limit} OFFSET ${offset} ";
-		try {
-			DaoParameters parameters = new DaoParameters();
-			// Example: offset 20 with limit 10 returns the 21st to 30th rows; an offset past the
-			// last row yields an empty list, and in SQLite a negative limit means no upper bound.
-			parameters.put("offset",offset);
-			parameters.put("limit",limit);
-			sql = parameters.replaceAllParameters(sql);
-			DataTable dt = db.ExecuteQuery(sql);
-			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsInfomationAction();
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setActionDiv(Convert.ToInt32(dr["action_div"]));
-				obj.setActionValue(Convert.ToString(dr["action_value"]));
-				obj.setLabelDiv(Convert.ToInt32(dr["label_div"]));
-				obj.setLabel(Convert.ToString(dr["label"]));
-				obj.setDisplayOrder(Convert.ToInt32(dr["display_order"]));
-				lstResult.Add(obj);
-			}
-			return lstResult;
-		} catch (SqliteException ex) {
-			throw ex;
-		}
+		DaoParameters parameters = new DaoParameters();
+		// Example: offset 20 with limit 10 returns the 21st to 30th rows of findAll(); an offset
+		// past the last row yields an empty list, and in SQLite a negative limit means no upper
+		// bound.
+		parameters.put("offset",offset);
+		parameters.put("limit",limit);
+		// SQLite puts LIMIT before OFFSET; the placeholder names must match the keys put above.
+		return findInListOrder("LIMIT ${limit} OFFSET ${offset} ", parameters);
 	}
 
 	/// <summary>
@@ -318,4 +273,40 @@
 			throw ex;
 		}
 	}
+
+	/// <summary>
+	/// Runs the list query behind both findAll overloads, so that the full list and its pages
+	/// always share the order given by LIST_ORDER.
+	/// </summary>
+	/// <param name='limitClause'>LIMIT/OFFSET clause, or an empty string for every row</param>
+	/// <param name='parameters'>values for the placeholders in limitClause</param>
+	private List<DbAirtagContentsInfomationAction> findInListOrder(string limitClause, DaoParameters parameters){
+		DbAirtagContentsInfomationAction obj = null;
+		List<DbAirtagContentsInfomationAction> lstResult = new List<DbAirtagContentsInfomationAction>();
+		// The sort must precede LIMIT, so that SQLite orders the whole table before cutting a page.
+		string sql = "SELECT contents_id ,contents_detail_no ,action_div ,action_value ,label_div ,label ,display_order FROM airtag_contents_infomation_action " +
+		LIST_ORDER + limitClause;
+		try {
+			sql = parameters.replaceAllParameters(sql);
+			DataTable dt = db.ExecuteQuery(sql);
+			// With no rows the loop is skipped and an empty list is returned, never null.
+			foreach (DataRow dr in dt.Rows) {
+				obj = new DbAirtagContentsInfomationAction();
+				// Convert.ToInt32 throws InvalidCastException on a NULL column value, and since
+				// that is not a SqliteException it escapes the catch below; Convert.ToString turns
+				// a NULL action_value or label into an empty string instead.
+				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
+				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
+				obj.setActionDiv(Convert.ToInt32(dr["action_div"]));
+				obj.setActionValue(Convert.ToString(dr["action_value"]));
+				obj.setLabelDiv(Convert.ToInt32(dr["label_div"]));
+				obj.setLabel(Convert.ToString(dr["label"]));
+				obj.setDisplayOrder(Convert.ToInt32(dr["display_order"]));
+				lstResult.Add(obj);
+			}
+			return lstResult;
+		} catch (SqliteException ex) {
+			throw ex;
+		}
+	}
 }
